FindTargetPanelRoute tells the caller which node it found and the panel's number, but not which destination that node belongs to, or which of that destination's routes it lies on. Anyone who wants to mark the destination or remember the route as selected has to search all the routes again. We want the search to be able to report both, with a clear answer when the panel is on no route. It should also be possible to ask a destination for its currently selected route directly. Existing calls must keep compiling and returning what they return today.

FindTargetPanelRoute goes through every destination in RouteList and every route of each, and decides which chain best matches a panel and a wanted number. At each point where it settles on something it knows exactly where it is: j is the destination and i is the route inside it. It then keeps only the node in nearest and the counter in num, and both indices are lost when it returns.

That loss matters because of what the result is used for. GridTargetRouteData carries TailGridPanel, the list of Routes and a SelRouteIndex, so a found route naturally belongs to one destination and one position in its list. A caller holding only the returned node cannot fill in SelRouteIndex without looking for the chain again. The node may also sit in the middle of a chain, so comparing it with the entries of Routes is not enough; each chain would have to be walked.

I want the search itself to hand this over, since it already has the answer. I give the full search two more out parameters, target and routeIndex, and keep the three-parameter form as a thin method that calls it and drops the extra values. The choice of route stays in one place, so the two forms cannot drift apart. Out parameters match how num is already returned, and a small result class would only add a second convention next to it.

For the destination I return the GridTargetRouteData object and not its position in RouteList. LilizabethController removes entries from RouteList with RemoveAt, so a position in that list can go stale between the search and its use, while a reference still points at the right destination. The route has to be a number, because SelRouteIndex is one and the caller will most likely assign it directly.

The values have to be recorded wherever nearest is set inside the loops, and there are three such places: the exact match that returns at once, the first candidate when nothing is kept yet, and the replacement when a later candidate is closer. Missing the last one would be the nasty mistake, because target would keep naming the first candidate while the node came from another chain. I therefore write target and routeIndex right beside each assignment of nearest.

After the loops, the kept chain is walked again so that the node whose counter equals targetNum can be picked. That step can change which node is returned, but it moves only along the chain already kept. The destination and route index therefore stay correct and need no update there. I say so in the comment, since a reader could reasonably wonder why the node changes and the other two values do not.

Take a panel that lies on three routes, with targetNum 3. On the only route of destination A its counter is 5, on the first route of destination B it is 4, and on B's second route it is 2. The first candidate is kept with a difference of 2, the second replaces it with a difference of 1, and the third also differs by 1, which is not strictly smaller, so it is passed over. Today the caller gets a node from B's first route and num 4, with no mention of B. With the new form it gets the same node and num, plus B as target and 0 as routeIndex.

If the counter on B's second route is 3 instead, the exact match returns the panel's own node and num 3, and the new form adds B and 1. If the panel is on no route, the result is null and num is -1, as now, with target null and routeIndex -1. I set those two before the loops, so the not-found answer never depends on which branches ran. Zero would be a poor marker for it, because it is a valid route number.

On the other side, GridTargetRouteData holds SelRouteIndex but offers no way to get the route it selects, so each reader must index Routes itself. I add a read-only SelectedRoute property that returns that entry. SelRouteIndex defaults to 0 and Routes starts empty, so a fresh object already has a number outside its list; the property returns null in that case instead of throwing. The search does not write SelRouteIndex itself: looking up a route should not change a selection, so the caller decides when to store the number.

A test should pin the closer-candidate case above, checking that target and routeIndex follow the replacement, and that the returned node can be reached from target.Routes[routeIndex] through ParentLink. It should also cover the tie, the exact match, and the panel that is on no route, and confirm that both forms return the same node and num for the same input. For SelectedRoute, an empty Routes list, a valid number and a number equal to Routes.Count are enough.

@@ -52,9 +52,27 @@
 		/// </summary>
 		public GridRouteReverseLinkData FindTargetPanelRoute(GridPanel panel, int targetNum, out int num)
 		{
-			// num stays -1 and null is returned when the panel is on no route.
+			GridTargetRouteData target;
+			int routeIndex;
+			return FindTargetPanelRoute(panel, targetNum, out num, out target, out routeIndex);
+		}
+
+		/// <summary>
+		/// 移動済みのマスにいる駒目線で探索し、どの行き先の何番目のルートかも返す.
+		/// </summary>
+		/// <param name="panel">駒がいるマス.</param>
+		/// <param name="targetNum">指定の番号.</param>
+		/// <param name="num">見つかったマスの番号. 見つからなければ-1.</param>
+		/// <param name="target">見つかったルートを持つ行き先. 見つからなければnull.</param>
+		/// <param name="routeIndex">target.Routes内の番号. 見つからなければ-1.</param>
+		public GridRouteReverseLinkData FindTargetPanelRoute(GridPanel panel, int targetNum, out int num, out GridTargetRouteData target, out int routeIndex)
+		{
+			// When the panel is on no route, num and routeIndex stay -1, target stays null
+			// and null is returned.
 			GridRouteReverseLinkData nearest = null;
 			num = -1;
+			target = null;
+			routeIndex = -1;
 
 			for (int j = 0; j < RouteList.Count; ++j)
 			{
@@ -80,6 +98,10 @@
 
 								// 番号.
 								num = counter;
+
+								// 行き先とルート番号.
+								target = RouteList[j];
+								routeIndex = i;
 								return nearest;
 							}
 							// 指定の番号じゃないなら保存中のノードを確認する.
@@ -88,6 +110,10 @@
 								// 保存されていないなら保存.
 								if (nearest == null)
 								{
+									// 行き先とルート番号.
+									target = RouteList[j];
+									routeIndex = i;
+
 									// ルートとして採用する.
 									nearest = tempNode;
 
@@ -103,6 +129,10 @@
 									// より近いなら保存.
 									if (System.Math.Abs(counter - targetNum) < System.Math.Abs(num - targetNum))
 									{
+										// 行き先とルート番号.
+										target = RouteList[j];
+										routeIndex = i;
+
 										// ルートとして採用する.
 										nearest = tempNode;
 										
@@ -125,6 +155,7 @@
 			{
 				// The kept chain is walked again, and the node whose counter equals
 				// targetNum is picked. If none matches, the kept leaf is returned.
+				// Either way the node is on the kept chain, so target and routeIndex still hold.
 				int counter = nearest.GetParentLinkNum();
 
 				for (GridRouteReverseLinkData node = nearest; node != null; node = node.ParentLink)
@@ -149,5 +180,20 @@
 		public GridPanel TailGridPanel = null;
 		public int SelRouteIndex = 0;
 		public List<GridRouteReverseLinkData> Routes = new List<GridRouteReverseLinkData>();
+
+		/// <summary>
+		/// 選択中のルート. SelRouteIndexが範囲外ならnull.
+		/// </summary>
+		public GridRouteReverseLinkData SelectedRoute
+		{
+			get
+			{
+				if (SelRouteIndex < 0 || SelRouteIndex >= Routes.Count)
+				{
+					return null;
+				}
+				return Routes[SelRouteIndex];
+			}
+		}
 	}
 }
